When a multi-bit PDO entry is split into BOOL sub items, nothing on a sub item says which bit it stands for. The number exists only as text inside its description, and a rename numbers the sub items again by their place in the list.

Each bit item should report its own zero-based bit number, and items that are not bits should report none. It should also be possible to ask an entry for the item of a given bit and get nothing when there is no such bit. After an entry rename, every bit item must keep its own number in its description.

A bit item today is an EtherCATIOMappingItem built by the private constructor that takes a parent, a description and an IO type. That constructor sets the BOOL type, a bit length of 1 and the description, and then adds the item to its parent. The loop variable that numbers the bits is used to build the description text and is then lost. Anyone holding a bit item who wants its number has to parse the brackets out of Description or search for the item in its parent's list.

The rename handler already shows the consequence. When PdoEntryName changes, it walks subIOMapItemList and builds each new description from the loop position. That is right only as long as list order equals bit order. The list is an ObservableCollection that the class also offers publicly, so its order is not a safe place to keep the identity of a bit. I know of nothing that reorders bit items at present, so this is a weak spot and not a fault that shows up in normal use.

The number belongs on the item, set once at construction. I make it a nullable int with a private setter, in the same shape as ModuleSlot just above it, which is also null for items it does not apply to. Null matters here, because 0 is a valid bit number and a plain int would make a device or a whole entry look like bit 0. Parsing Description on demand would need no new state, but it ties the meaning to display text that SetDescription can replace at any time.

The private constructor gets the index as its last parameter. The slot group constructor also begins with a parent and a string, followed by a nullable slot and an IO type. Keeping the IO type third for bit items means the two signatures stay clearly apart. The constructor is private, and the loop that creates the bits already has the number in hand as i.

For the lookup I add GetBitItem, which compares the stored number and does not index into the list. It returns null for a number that no sub item carries, so negative or too large values need no separate check and raise no exception. On a device or slot group the sub items have no bit number, and a nullable compared with an int is false when it is null, so the answer there is null as well. Indexing would be quicker, but it would bring back the dependence on order, and a PDO entry is small enough for a linear search.

Take an entry described as "Out.Word" whose sub items are numbered from 0 to 15. At present the fourth one can be recognised only by the text "Out.Word[3]". With the new lines its BitIndex is 3, GetBitItem(3) on the entry returns it, and GetBitItem(16) returns null. Now take a two-bit entry whose list happens to hold bit 1 before bit 0, and rename the entry to "Speed". The present loop calls the first item "Speed[0]" although it is bit 1. The new loop calls it "Speed[1]", and the second item becomes "Speed[0]".

In the handler I keep the list position as the fallback when a sub item has no bit number. AddSubIOMappingItem accepts any IIOMappingItem, so some other kind of child could be in the list, and it should go on being renamed just as it is now. For bits in their normal order the descriptions come out identical to today's. The code that saves mappings writes slot, variable sheet, variable, address and comment as separate attributes, so the new property does not reach stored files.

A test should build a multi-bit entry with an expandable type and check that the bit numbers run from 0 upwards, that the entry itself reports null, and that GetBitItem finds the first and last bit but returns null for -1 and for the bit length. A second test should swap two sub items, rename the entry and check that each description still carries the item's own number. That second one is the case that fails with the present loop.

@@ -141,6 +141,14 @@
         /// Get the module slot corresponds to IO Mapping List Item.
         /// </summary>
         public uint? ModuleSlot { get; private set; }
+
+        /// <summary>
+        /// Get the zero-based bit index inside the parent entry.
+        /// </summary>
+        /// <remarks>
+        /// Only a single-bit item has a value; device, group and PDO entry items keep null.
+        /// </remarks>
+        public int? BitIndex { get; private set; }
 
         /// <summary>
         /// PdoModel.
@@ -543,7 +551,7 @@
                         string desc = this.Description + "[" + i + "]";
                         // The child adds itself to this item's SubIOMapItemList in its own
                         // constructor, so the returned reference is not kept.
-                        new EtherCATIOMappingItem(this, desc, this.IOType);
+                        new EtherCATIOMappingItem(this, desc, this.IOType, i);
                     }
                 }
                 else
@@ -585,13 +593,16 @@
         /// <param name="parentItem"></param>
         /// <param name="descrption"></param>
         /// <param name="ioType"></param>
-        private EtherCATIOMappingItem(IIOMappingItem parentItem, string descrption, IOType ioType)
+        /// <param name="bitIndex">Zero-based bit index inside the parent entry.</param>
+        private EtherCATIOMappingItem(IIOMappingItem parentItem, string descrption, IOType ioType, int bitIndex)
         {
             // Single-bit child with a fixed BOOL type, bit length 1 and no PdoModel. It never gets
             // a display-format list, SetAllocateAddressVariable ignores it, and CanModifyAddress
-            // stays false whatever variable is assigned.
+            // stays false whatever variable is assigned. BitIndex is set before the item joins its
+            // parent, so list observers already see it.
             this.ParentIOMappingItem = parentItem;
             this.Description = descrption;
+            this.BitIndex = bitIndex;
             this.DataType = DATATYPE_BOOL;
             this.BasicDataType = this.DataType;
             this.bitLength = 1;
@@ -603,6 +614,20 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Get the sub item that stands for one bit of this item.
+        /// </summary>
+        /// <param name="bitIndex">Zero-based bit index.</param>
+        /// <returns>The bit item, or null when this item has no such bit.</returns>
+        public EtherCATIOMappingItem GetBitItem(int bitIndex)
+        {
+            // Matches the stored index, not the list position. Sub items of a device or group have
+            // a null BitIndex and never match.
+            return this.subIOMapItemList?
+                .OfType<EtherCATIOMappingItem>()
+                .FirstOrDefault(x => x.BitIndex == bitIndex);
+        }
 
         /// <summary>
         /// Set the item description.
@@ -988,8 +1013,9 @@
         private void PdoModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // On an entry rename the item's description becomes the new entry name alone, without
-            // the PDO-name prefix the constructor used. Each child is renamed by its index, so a
-            // renamed entry "Speed" gives children "Speed[0]", "Speed[1]" and so on.
+            // the PDO-name prefix the constructor used. Each child is renamed by its BitIndex, so
+            // a renamed entry "Speed" gives children "Speed[0]", "Speed[1]" and so on, whatever
+            // their order in the list.
             if (e.PropertyName == "PdoEntryName")
             {
                 this.SetDescription(this.PdoModel.PdoEntryName);
@@ -997,7 +1023,9 @@
                 {
                     for (int i = 0; i < this.subIOMapItemList?.Count; i++)
                     {
-                        string desc = this.PdoModel.PdoEntryName + "[" + i + "]";
+                        // A sub item without a bit index is numbered by its list position.
+                        int bitIndex = (this.subIOMapItemList[i] as EtherCATIOMappingItem)?.BitIndex ?? i;
+                        string desc = this.PdoModel.PdoEntryName + "[" + bitIndex + "]";
                         this.subIOMapItemList[i].SetDescription(desc);
                     }
                 }
